The calendar tests move only one month either side of the current one, so the step between December and January is exercised only when the suite happens to run in one of those two months. A month control that gets the year wrong would pass for most of the year. The sample calendar page should be checked across a year end in both directions, whatever today's date, with the month header confirmed at every stop and a day still selectable at the far end. The existing month moves, in the timetable too, should confirm the header after each tap.

The two tests that use the calendar work out their months from DateTime.Today. On the sample page the run goes to the next month, then two taps back to the previous one. The timetable's month view does the same and then returns to the current month. The furthest either gets from today is one month, so the year in the expected header differs from the current year only when the suite runs in December or January.

That is a poor place for a gap, because the December to January step is where month arithmetic tends to break: the month has to wrap and the year has to change with it. If today is in March 2025, the sample page test expects "Tháng 3, 2025", then "Tháng 4, 2025", then "Tháng 2, 2025". A control that went from December 2025 to January 2025 would satisfy all three. The fault would surface only in winter, as a failure that seems to come from nowhere.

There is a smaller weakness in the same lines. The two backward taps are separated only by a call to RunUntilSettled, and the header is awaited after the second tap alone. The month in the middle is never checked. If the first tap were lost or the second moved too far, the final wait would fail, but without saying which step went wrong.

Both points come down to one operation: tap a button, expect the header one month on, let the move finish, and repeat. I put that in a helper, TurnMonths, which takes the button, the month shown, the step of 1 or -1 and the number of taps, with a single tap as the default. Month builds the header text, as Week already does for the week label, so the format stands in one place. Writing out more taps by hand in the new case would also work, but twelve tap and wait pairs would bury the intent, and the existing tests would still skip their middle stop.

The helper waits for the header first and settles afterwards. The present code already settles between the two backward taps, and again before tapping a day in the timetable, because a header may change before the move has finished. Settling after every tap covers both uses, so the separate calls can go. Each expected month is counted from the starting date and not from the preceding result. AddMonths shortens the day where needed, so 31 January plus one gives the end of February, but month and year stay right, and those are all the header uses. The day tapped in the timetable still comes from today itself.

For the year end I use twelve taps in one direction, because twelve consecutive months contain exactly one step between December and January, whatever the starting month. From March 2025 the forward run expects "Tháng 12, 2025" at the ninth tap and "Tháng 1, 2026" at the tenth, and stops at "Tháng 3, 2026". The backward run expects "Tháng 1, 2025" at the second tap and "Tháng 12, 2024" at the third, and stops at "Tháng 3, 2024". The faulty control described above now fails at the tenth forward tap in this example, with the wrong header on the screen.

I make the two directions separate cases of one theory, so a failure names its button and neither run depends on the other having returned correctly. Each ends by tapping day 15 below the "CN" header and waiting for "(15)", the same check the one-month test makes. That shows the grid still accepts a tap after a long walk, beyond the header text being right.

I use the sample page for the long walk because it opens directly, without signing in or any lesson data, and the timetable keeps its moves of one month. The timetable's month view probably rests on the same control, so repeating twelve taps there would mostly add running time. One thing still has to be checked when the tests run: that the sample page sets no limit on dates within a year of today. If it does, the walk will stop at that limit and the wait for the next header will show it.

@@ -1,7 +1,8 @@
 /*
  * Expected dates are computed from DateTime.Today rather than fixed, so the seeded lessons and the
  * exam are placed relative to the current week. Monday and Week build the week header label the
- * timetable shows. Exact picks a line by its whole text and only below a given line, which is used
+ * timetable shows, and Month the month header of the calendar. Exact picks a line by its whole
+ * text and only below a given line, which is used
  * to tap a day number in the calendar grid below the "CN" header without matching the same digits
  * elsewhere.
  */
@@ -30,6 +31,23 @@
         /// Monday plus six days gives the Sunday that closes the week.
         /// </summary>
         static string Week(DateTime monday) => $"{monday:dd/MM/yyyy} - {monday.AddDays(6):dd/MM/yyyy}";
+
+        /// <summary>The month header the calendar shows, e.g. "Tháng 3, 2025".</summary>
+        static string Month(DateTime d) => $"Tháng {d.Month}, {d.Year}";
+
+        /// <summary>
+        /// Taps the button the given number of times, starting at the month `from`, and checks the
+        /// header after every tap. Settling lets each move finish before the next tap.
+        /// </summary>
+        void TurnMonths(string button, DateTime from, int step, int taps = 1)
+        {
+            for (var i = 1; i <= taps; i++)
+            {
+                Tap(button);
+                WaitFor(Month(from.AddMonths(step * i)));
+                Phone.RunUntilSettled();
+            }
+        }
 
         [Fact]
         public void TimetableByWeekDayAndMonth()
@@ -67,19 +85,11 @@
 
             Tap("calendar_white_24");
             Do($"tap {Line("Lịch Tháng") + 1}");
-            WaitFor($"Tháng {today.Month}, {today.Year}");
+            WaitFor(Month(today));
             WaitFor($"({today.Day})•");
-            Tap("[❯]");
-            WaitFor($"Tháng {today.AddMonths(1).Month}, {today.AddMonths(1).Year}");
-            // Settling between the two taps lets the first move finish, so two steps back from
-            // next month land on the previous month.
-            Tap("[❮]");
-            Phone.RunUntilSettled();
-            Tap("[❮]");
-            WaitFor($"Tháng {today.AddMonths(-1).Month}, {today.AddMonths(-1).Year}");
-            Tap("[❯]");
-            WaitFor($"Tháng {today.Month}, {today.Year}");
-            Phone.RunUntilSettled();
+            TurnMonths("[❯]", today, 1);
+            TurnMonths("[❮]", today.AddMonths(1), -1, 2);
+            TurnMonths("[❯]", today.AddMonths(-1), 1);
             // Searching only below the "CN" header line keeps the day number from matching other
             // lines, and Exact accepts today's "(d)•" form.
             Do($"tap {Exact(today.Day.ToString(), Line("CN"))}");
@@ -93,14 +103,24 @@
             var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Opens the calendar page directly, without starting the app or signing in.
             Phone.StartPage("Xam.Calendar.Page1");
-            WaitFor($"Tháng {month.Month}, {month.Year}");
-            Tap("[Tháng tới]");
-            WaitFor($"Tháng {month.AddMonths(1).Month}, {month.AddMonths(1).Year}");
-            Tap("[Tháng trước]");
-            Phone.RunUntilSettled();
-            Tap("[Tháng trước]");
-            WaitFor($"Tháng {month.AddMonths(-1).Month}, {month.AddMonths(-1).Year}");
+            WaitFor(Month(month));
+            TurnMonths("[Tháng tới]", month, 1);
+            TurnMonths("[Tháng trước]", month.AddMonths(1), -1, 2);
             // Day 15 exists in every month.
+            Do($"tap {Exact("15", Line("CN"))}");
+            WaitFor("(15)");
+        }
+
+        [Theory]
+        [InlineData("[Tháng tới]", 1)]
+        [InlineData("[Tháng trước]", -1)]
+        public void CalendarSamplePageCrossesTheYearEnd(string button, int step)
+        {
+            var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            Phone.StartPage("Xam.Calendar.Page1");
+            WaitFor(Month(month));
+            // Twelve taps pass exactly one year end, whichever month the test runs in.
+            TurnMonths(button, month, step, 12);
             Do($"tap {Exact("15", Line("CN"))}");
             WaitFor("(15)");
         }
